The SPA summary helper accepts summary definitions through SetItems, but the definitions cannot be read back. GetItems throws NotSupportedException, so code that works against ISummaryItemsOwner can write summaries and never ask which ones are in force. The only thing that comes out is the converted column summaries, with client type names.

GetItems should return the definitions that currently produce column summaries, in order, and an empty list when nothing has been set. It should also be possible to ask for the definitions of one field only. What GetSummaryItems returns must stay as it is. Caption lookups remain unsupported.

The helper is a one-way street today. SetItems takes a list of ISummaryItem, turns each entry whose type is not None into a SpaGridColumnSummary and keeps only that converted form in summaryItems. The original definitions are dropped once the loop ends, and GetItems throws NotSupportedException with the shared message. Anything that holds an ISummaryItemsOwner and wants to start from the present state, change it and write it back fails at the first step.

A concrete case shows it. I pass SetItems a Sum on Amount, a None on Price and a Count on Name. Under the present code GetSummaryItems gives two entries, column Amount with type sum and id Amount_sum, and column Name with type count and id Name_count. GetItems throws. With the new code GetSummaryItems gives the same two entries, and GetItems gives two definitions, Sum on Amount and Count on Name, in that order. Asking for Amount alone gives the single Sum definition, and asking for Price gives an empty list.

One way to do this is to rebuild definitions from the converted summaries. That needs a second mapping from client names such as avg back to SummaryItemType, which has to be kept in step with the forward one, and it would produce fresh objects that carry only a field name and a type. Keeping the accepted items as they arrive is simpler and loses nothing, so I hold them in a second list, currentItems, beside summaryItems.

The other direction, keeping only the definitions and converting on demand in GetSummaryItems, is tempting because it leaves one source of truth. It would change what callers get, though: today repeated calls return the same list object, and the result is null before the first SetItems. The grid list editor assigns GetSummaryItems directly to GroupItems and to TotalItems, so I leave that member alone and accept two lists that are filled in the same pass.

None entries need a decision. SetItems skips them, so they never become a column summary. If GetItems returned them, the two read paths would disagree about what is in force, and a caller counting definitions would get three in my example while the grid gets two. I therefore record an item inside the same condition that guards the conversion. Custom items pass that condition and are kept in both.

Before SetItems runs, GetSummaryItems is documented to return null. For GetItems I prefer an empty list, because a consumer of the interface will most likely enumerate the result straight away, and no summaries yet is an ordinary state. Initialising currentItems at its declaration covers this without a special branch. The two members then differ on this one point, so the comment on GetItems states it.

GetItems returns a new list on every call. If it handed out currentItems itself, a caller that adds or removes entries would alter the helper's record while summaryItems stayed behind. With a copy, the natural sequence works: read the items, remove one, pass the list to SetItems. The item objects themselves are shared rather than cloned, so whatever else an item carries survives the round trip. The cost is that changing an item in place does not refresh the converted summaries until SetItems is called again, which is also how the converted list behaves today.

I type the private list as SummaryItemImpl, since the loop already casts every entry to that type and CreateItem returns it. Both read members can then hand the entries out as ISummaryItem. The cast still throws for a foreign type, exactly as now. Both lists are replaced at the start of SetItems and grow together, so even if the cast fails halfway they hold the same accepted entries. Building them aside and swapping at the end would be tidier, but it would change what GetSummaryItems returns after a failure, and nobody is asking for that.

The lookup for one field gets its own method, GetItemsByFieldName, which follows the naming of GetTypeByFieldName. It compares field names with plain equality, so case matters, and a field without summaries yields an empty list rather than an error. Several definitions on the same field, for instance Min and Max on Amount, come back together in the order they were set. Two comments also become false and need mending: the header says item lookups throw, and the note on the exception message speaks of several members, when caption lookup is the only one left.

Tests should pin down the empty result before SetItems, the order and the skipping of None, and that a second SetItems replaces the first set in both read members. They should also check that changing the list returned by GetItems does not affect a later call, that feeding GetItems back into SetItems gives the same columns, types and ids, and that GetSummaryItems is still null on a fresh helper. Any existing test that expects GetItems to throw would have to be turned round; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts an SPA grid to ISummaryItemsOwner so summary definitions become grid column summaries.
  * Field names come from the grid's columns. SetItems converts items made by CreateItem into
- * SpaGridColumnSummary entries, which GetSummaryItems then returns. Caption and item lookups throw
- * NotSupportedException, and field types are reported as null.
+ * SpaGridColumnSummary entries, which GetSummaryItems then returns. The items behind those entries
+ * can be read back with GetItems, or with GetItemsByFieldName for a single field. Caption lookups
+ * throw NotSupportedException, and field types are reported as null.
  */
 using DevExpress.Data;
 using DevExpress.Data.Summary;
@@ -17,7 +18,7 @@
 		public Grid grid { get; set; }
 
 		/// <summary>
-		/// Message for the members that throw NotSupportedException; it names the interface.
+		/// Message for the caption lookup, which throws NotSupportedException; it names the interface.
 		/// </summary>
 		string notSupportedExceptionMessage = String.Format("The method is not implemented in the interface: {0}", typeof(ISummaryItemsOwner).ToString());
 
@@ -28,6 +29,10 @@
         public ISummaryItem CreateItem(String fieldName, SummaryItemType summaryType) {
             return new SummaryItemImpl(fieldName, summaryType);
         }
+
+        // The items that summaryItems was converted from, in the same order.
+        // Unlike summaryItems, this list is empty rather than null until SetItems runs.
+        private List<SummaryItemImpl> currentItems = new List<SummaryItemImpl>();
 
         private List<SpaGridColumnSummary> summaryItems;
         /// <summary>
@@ -49,22 +54,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the items that currently produce column summaries, in the order they were set.
+        /// The list is empty until SetItems runs. It is a new list on each call, so changing it
+        /// has no effect on the helper until it is passed to SetItems.
+        /// </summary>
         public List<ISummaryItem> GetItems() {
-            throw new NotSupportedException(notSupportedExceptionMessage);
+            List<ISummaryItem> result = new List<ISummaryItem>();
+            foreach(SummaryItemImpl item in currentItems) {
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items of GetItems that belong to the given field, in the same order.
+        /// The list is empty when the field has no summaries. Field names are case-sensitive.
+        /// </summary>
+        public List<ISummaryItem> GetItemsByFieldName(String fieldName) {
+            List<ISummaryItem> result = new List<ISummaryItem>();
+            foreach(SummaryItemImpl item in currentItems) {
+                if(item.FieldName == fieldName) {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         public Type GetTypeByFieldName(String fieldName) {
             return null;
         }
 
+        /// <summary>
+        /// Replaces both the items returned by GetItems and the summaries returned by
+        /// GetSummaryItems.
+        /// </summary>
         public void SetItems(List<ISummaryItem> items) {
             summaryItems = new List<SpaGridColumnSummary>();
+            currentItems = new List<SummaryItemImpl>();
 
             // Each item must be a SummaryItemImpl, as CreateItem returns; the foreach cast throws
             // for other types. None entries are skipped. Example: Sum on field Amount becomes
             // column Amount, type sum, id Amount_sum.
             foreach(SummaryItemImpl item in items) {
                 if(item.SummaryType != SummaryItemType.None) {
+                    // Recorded under the same condition, so both lists always describe the same summaries.
+                    currentItems.Add(item);
                     var sumType = GetSummaryType(item.SummaryType);
                     summaryItems.Add(new SpaGridColumnSummary() {
                         Column = item.FieldName,
